The progress reporting in the HMI firmware loader is harder to follow than its behaviour warrants. The polling loop decides which phase to report in the middle of awaiting and logging. The outcome after the loop examines the task's completion state twice in two different ways. The upload ceiling of 50 is a bare number repeated in the estimate. Please simplify this so that each rule is stated once and can be read on its own. Reported values, states, descriptions, their order and the log texts must stay as they are for any realistic update.

DoTheUpdate mixes three jobs: it runs the polling, it decides what a given manager value means, and it turns the finished task into a last report. The polling itself is simple. What makes the method heavy is the decision inside the loop, where progressTotal and updateState are declared without values and then filled in by both branches, only to be handed to a single HmiUpdateProgress a few lines later. A reader has to carry two half-initialised locals past a log call to learn that zero means upload and anything else means install.

The outcome part has a subtler repetition. The condition asks whether the task is cancelled, faulted or unsuccessful, and then the error branch asks again, through IsCompletedSuccessfully, whether Result may be read. Once a task is completed, it is either cancelled, faulted or completed successfully, so these are the same question put in opposite forms. Anyone touching this code must prove that equivalence to be sure Result never throws here.

The estimate in CalculateFileUploadProgress states its ceiling twice, once as the value after the cap and once as the factor in the multiplication. If someone changed only one of the two, the estimate would jump at the boundary. The summary on AverageFileUploadTimeMs mentions the same number twice more. Giving the ceiling a name, MaxFileUploadProgress, ties the formula and its description together.

For the loop I move the choice into CreateRunningProgress, which takes the manager's value and returns the finished report object. Each branch then constructs its own result with its own state, and no local exists before it has a value. I build the object before the existing log call and report it after, so the estimate is still taken before logging, as today. The log keeps printing the raw progressValue rather than the estimate, because that is what it prints now.

I considered one helper that wraps every progress.Report call, since the literal true appears in all three. I decide against it. The loop uses the three-argument constructor and the final reports use the four-argument form with a description, so a shared helper would have to supply a description for the running reports. What the shorter form supplies for that is defined elsewhere and would have to be checked first. Keeping both constructor shapes avoids the question entirely.

For the outcome I take IsCompletedSuccessfully once into ranToEnd, derive problemDescription from it, and use it again as the guard in front of Result.success. The short-circuit means Result is only touched on a task that ended normally. The success case comes first and the error case becomes the plain else, still reporting before it logs "DoTheUpdate. Report Error". I considered a separate method here too, but it would need to spell out the result type of PerformTheUpdateAsync, and inferring it in place is simpler.

Take a faulted update task. Today IsFaulted makes the condition true, IsCompletedSuccessfully is then false, and the report carries 0, Error and an empty description. With the new form ranToEnd is false, problemDescription is string.Empty, the else branch runs, and the report carries the same three values. A task that ran but returned success as false gives 0, Error and its own problemDescription in both forms, and a successful one gives 100, Finish and its description.

For the estimate, I cap the elapsed time instead of choosing between two results. At 105000 ms both forms compute 105000 * 50 / 210000, which is 25. At 300000 ms the present code returns 50 because the time exceeds 210000, while the new code lowers the time to 210000 and divides 10,500,000 by 210000, which is again 50. Exactly at 210000 the present comparison is strict and goes through the division, also giving 50, so the boundary agrees.

There is one difference at the far edge. The present code casts ElapsedMilliseconds to int before comparing, so after more than int.MaxValue milliseconds, close to 25 days of upload, the value would wrap and could go negative. Taking Math.Min on the long first means the cast always sees at most 210000, so the estimate stays at 50. No real update lasts that long, but the new order is the sounder one. In the same spirit, Reset followed by Start on the stopwatch becomes Restart, which does exactly those two things.

A test should pin the reports rather than the structure. With a manager stub that returns 0 and then 37, the first report should have state FileUpload with a value between 0 and 50, and the next should be 37 with RaucInstall. The last report should be checked for a cancelled, a faulted, an unsuccessful and a successful task, including the empty description in the first two cases. The return value stays true in every one of those, because the comment after the outcome says the final report alone conveys the result.

@@ -23,9 +23,13 @@
         private readonly Stopwatch _stopWatch;
         /// <summary>
         /// Assumed length of the upload phase, 210 s; over this time the upload estimate rises
-        /// linearly from 0 to 50 and then stays at 50.
+        /// linearly from 0 to <see cref="MaxFileUploadProgress"/> and then stays there.
         /// </summary>
         private const int AverageFileUploadTimeMs = 210000;
+        /// <summary>
+        /// Highest value the upload estimate can reach.
+        /// </summary>
+        private const int MaxFileUploadProgress = 50;
         private const int DefaultProgressUpdateIntervalMs = 1000;
         private IPAddress _hmIpAddress;
         public IHmiManager HmiManager { get; set; }
@@ -64,8 +68,7 @@
         }
         private async Task<bool> DoTheUpdate(FileInfo fileInfo, IProgress<IHmiUpdateProgress> progress)
         {
-            _stopWatch.Reset();
-            _stopWatch.Start(); 
+            _stopWatch.Restart();
             var updateTask = HmiManager.PerformTheUpdateAsync(fileInfo);
             _logger.LogInfo("DoTheUpdate. started the update");
             // Each pass awaits the manager's progress first and only then delays, so the first
@@ -74,57 +77,54 @@
             {     
                 var progressValue = await HmiManager.GetProgressAsync();
 
-                int progressTotal;
-                HmiUpdateState updateState;
-                // Example for the upload estimate: after 105000 ms the value is 105000*50/210000 =
-                // 25. Any nonzero manager value is passed through unchanged as the install
-                // progress.
-                if (progressValue == 0) // HMI not started to process the update RAUC
-                {
-                    progressTotal = CalculateFileUploadProgress(); //progress from file upload
-                    updateState = HmiUpdateState.FileUpload;
-                }
-                else
-                {
-                    progressTotal = progressValue; //progress within RAUC, to be displayed on HMI  
-                    updateState = HmiUpdateState.RaucInstall;
-                }
-
+                var runningProgress = CreateRunningProgress(progressValue);
                 _logger.LogInfo($"DoTheUpdate. report Progress: {progressValue}");
-                progress.Report(new HmiUpdateProgress(progressTotal, true, updateState));
+                progress.Report(runningProgress);
 
                 await Task.Delay(ProgressUpdateIntervalMs);
             }
 
             _logger.LogInfo($"DoTheUpdate. Update Task ended with Status: {updateTask.Status}");
 
-            // The cancelled and faulted checks come first, so Result is read only from a task that
-            // finished normally. A description is attached only when the update ran but reported
-            // failure; a cancelled or faulted task gives an empty one.
-            if (updateTask.IsCanceled || updateTask.IsFaulted || !updateTask.Result.success)
+            // Result is read only from a task that finished normally. A cancelled or faulted task
+            // counts as an error with an empty description.
+            var ranToEnd = updateTask.IsCompletedSuccessfully;
+            var problemDescription = ranToEnd ? updateTask.Result.problemDescription : string.Empty;
+            if (ranToEnd && updateTask.Result.success)
             {
-                var errorDescription = updateTask.IsCompletedSuccessfully ? updateTask.Result.problemDescription : string.Empty;
-                progress.Report(new HmiUpdateProgress(0, true, HmiUpdateState.Error, errorDescription));
-                _logger.LogInfo("DoTheUpdate. Report Error");
+                progress.Report(new HmiUpdateProgress(100, true, HmiUpdateState.Finish, problemDescription));
             }
             else
             {
-                progress.Report(new HmiUpdateProgress(100, true, HmiUpdateState.Finish, updateTask.Result.problemDescription));
+                progress.Report(new HmiUpdateProgress(0, true, HmiUpdateState.Error, problemDescription));
+                _logger.LogInfo("DoTheUpdate. Report Error");
             }
             // Reaching this point returns true, whether the update succeeded or failed; the
             // outcome is conveyed only by the final report.
             return true;
         }
+
+        /// <summary>
+        /// Builds the report for a running update. Zero from the manager means the upload phase,
+        /// which is estimated; any other value is passed through as the install progress.
+        /// </summary>
+        private IHmiUpdateProgress CreateRunningProgress(int managerProgress)
+        {
+            if (managerProgress == 0) // HMI not started to process the update RAUC
+            {
+                return new HmiUpdateProgress(CalculateFileUploadProgress(), true, HmiUpdateState.FileUpload);
+            }
+
+            return new HmiUpdateProgress(managerProgress, true, HmiUpdateState.RaucInstall);
+        }
+
         private int CalculateFileUploadProgress()
         {
-            var elapsedMilliseconds = (int)_stopWatch.ElapsedMilliseconds;
+            // Capping the time also caps the estimate and keeps the product within int range.
+            // Integer division truncates: after 105000 ms the value is 105000*50/210000 = 25.
+            var elapsedMilliseconds = (int)Math.Min(_stopWatch.ElapsedMilliseconds, AverageFileUploadTimeMs);
 
-            // Integer division truncates the result, and the cap keeps the upload phase at or
-            // below 50. At the 210000 ms boundary the product is 10,500,000, which is well within
-            // int range.
-            var progress = elapsedMilliseconds > AverageFileUploadTimeMs ? 50 : (elapsedMilliseconds * 50) / AverageFileUploadTimeMs;
-
-            return progress;
+            return elapsedMilliseconds * MaxFileUploadProgress / AverageFileUploadTimeMs;
         }
     }
 }
